Toggle buttons on a toolbar can only act independently. When several of them represent alternative views or modes, clicking one leaves the previous one highlighted, and clicking the active one switches it off so that none is selected. Callers have to correct this in their own handlers.

Let toggle buttons in the same panel be marked as a set of alternatives. At most one stays checked, whether it was checked by a click, from code, or before joining the panel. Clicking the active one leaves it checked but still raises `Click`. Buttons not marked this way must behave exactly as now.

`IsChecked` is purely local state today. Its setter returns early when the value is unchanged. Otherwise it stores the value, repaints the button and raises `IsCheckedChanged`. `OnClick` assigns `!IsChecked` when `IsToggle` is set and then calls `base.OnClick`. Neither place knows about neighbouring buttons, so a row of toggles meant as alternatives cannot keep itself consistent.

Take two toggle buttons A and B in one panel, with A checked. Clicking B today turns B's `IsChecked` from false to true and leaves A at true, so both count as checked. Clicking A while it is the only checked one assigns `!true`, which is false, and then neither is checked. For a choice between modes, both results are wrong. A caller can only repair them from a handler, after the wrong state has already been painted and announced.

I want an opt-in `ToggleGroup` string, similar in spirit to the group name on the platform's own radio button. Buttons under the same panel whose `ToggleGroup` values are equal and not empty form one group. A boolean would be slightly simpler, but a toolbar can easily hold two independent sets of alternatives side by side, and a name keeps them apart without an extra panel around each set. The default is null, which means no group.

The rule that only one button is checked belongs in the `IsChecked` setter and not in `OnClick`. Code can assign `IsChecked` directly, for instance to restore a remembered mode, and that has to clear the previous button just as a click does. `OnClick` then needs only one difference: inside a group the new value is always true, and outside one it is still `!IsChecked`. With A already checked, clicking A assigns true to true, the setter returns early, no `IsCheckedChanged` fires, and `base.OnClick` still raises `Click`.

Event order matters to handlers. In the setter I store the new value and repaint first, then clear the peers, and only then raise this button's own `IsCheckedChanged`. In the example, clicking B sets B to true, sets A to false with A's event, then raises B's event and finally `Click` on B. A handler on B therefore sees a settled group. A handler on A already sees B as checked, so it can tell that this was a switch and not a plain uncheck. Clearing a peer assigns false, and the setter looks for peers only when the value is true, so the clearing itself does not recurse.

Peers are found through the visual parent when that parent is a `Panel`. I prefer this to a static registry of group names, because two windows that use the same name would then interfere with each other, and a registry would also need weak references so that it does not keep closed buttons alive. The limit is that buttons in different nested panels never share a group, even if their names match, so the property's comment should say so. The matching peers are copied to an array before any is cleared, because their handlers may add or remove toolbar buttons, and changing `Children` during enumeration would throw.

Checking the group only when `IsChecked` changes leaves a gap during construction. Toolbar buttons are typically created with an initialiser and added to their panel afterwards, so a button can be checked while it has no parent and therefore no peers. Overriding `OnVisualParentChanged` closes this gap: a checked button that arrives in a panel clears the others in its group, so the last one added wins. When the button is removed, its parent is null and nothing happens. Assigning `ToggleGroup` to a button that is already checked runs the same step, so it does not matter which property is set first.

Setting `IsChecked` to false from code still works on a grouped button and can leave the group with none checked. I keep that on purpose, since a toolbar may need a state in which no mode applies, and choosing a replacement would be a guess. The guarantee is at most one checked button, not exactly one.

Callers that never set `ToggleGroup` see no difference. For them the helper returns at its empty-name check, and `OnClick` still flips the value. The constructors used across the program keep their signatures.

Tests should put three buttons in a `StackPanel`, two sharing a group and one with no group, and check that clicking one grouped button clears the other and leaves the third alone. They should also pin down the event order, that clicking the checked button raises `Click` but not `IsCheckedChanged`, that a direct assignment behaves like a click, and that adding a second button that is already checked clears the first. A final case should use two different group names in one panel, with one button checked in each.

@@ -3,10 +3,12 @@
  * Border around a ContentPresenter, and UpdateAppearance fills and outlines that border from the
  * pressed, checked and hover states. Content comes from a fixed element, from text with an
  * optional glyph and shortcut label, or from a callback that is rerun whenever the enabled state
- * or theme changes. Toggle buttons flip IsChecked on each click. A converter reports whether a
- * value is a string of at least two characters other than an ellipsis.
+ * or theme changes. Toggle buttons flip IsChecked on each click, unless they share a ToggleGroup,
+ * in which case at most one button of the group in a panel is checked. A converter reports
+ * whether a value is a string of at least two characters other than an ellipsis.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +50,10 @@
 		/// </summary>
 		private Func<ToolButton, UIElement> _contentFunc;
 		private bool _isChecked;
+		/// <summary>
+		/// Null or empty means that the button is checked and unchecked on its own.
+		/// </summary>
+		private string _toggleGroup;
 
 		#region Static
 
@@ -69,11 +75,31 @@
 					return;
 				_isChecked = value;
 				UpdateAppearance();
+				// Peers are cleared first, so handlers of this button see a settled group.
+				if( value )
+					UncheckGroupPeers();
 				IsCheckedChanged?.Invoke( this, EventArgs.Empty );
 			}
 		}
 
 		public bool IsToggle { get; set; }
+
+		/// <summary>
+		/// Buttons directly under the same panel with the same non-empty name are alternatives:
+		/// checking one unchecks the others, and clicking the checked one leaves it checked.
+		/// </summary>
+		public string ToggleGroup
+		{
+			get => _toggleGroup;
+			set
+			{
+				if( _toggleGroup == value )
+					return;
+				_toggleGroup = value;
+				if( IsChecked )
+					UncheckGroupPeers();
+			}
+		}
 
 		public bool Visible
 		{
@@ -181,11 +207,25 @@
 
 		protected override void OnClick()
 		{
-			// IsChecked flips before base.OnClick raises Click, so Click handlers already see the
-			// new state.
+			// IsChecked is updated before base.OnClick raises Click, so Click handlers already see
+			// the new state. Within a group, a click only ever checks.
 			if( IsToggle )
-				IsChecked = !IsChecked;
+				IsChecked = !string.IsNullOrEmpty( ToggleGroup ) || !IsChecked;
 			base.OnClick();
+		}
+
+		private void UncheckGroupPeers()
+		{
+			if( string.IsNullOrEmpty( ToggleGroup ) || !( VisualTreeHelper.GetParent( this ) is System.Windows.Controls.Panel panel ) )
+				return;
+
+			// Copied to an array, because IsCheckedChanged handlers may alter the panel's children.
+			var peers = panel.Children.OfType<ToolButton>()
+				.Where( b => b != this && b.IsChecked && b.ToggleGroup == ToggleGroup )
+				.ToArray();
+
+			foreach( var peer in peers )
+				peer.IsChecked = false;
 		}
 
 		public void ApplyTheme( bool init = false )
@@ -205,6 +245,14 @@
 			_border.BorderThickness = new Thickness( 1 );
 			_border.CornerRadius = new CornerRadius( ThemerX.UseMacStyling ? 4 : 3 );
 			UpdateAppearance();
+		}
+
+		protected override void OnVisualParentChanged( DependencyObject oldParent )
+		{
+			base.OnVisualParentChanged( oldParent );
+			// A button checked before it had a parent could not clear its peers at that time.
+			if( IsChecked )
+				UncheckGroupPeers();
 		}
 
 		public static System.Windows.Media.Color Pale =>
